Active-node changes that arrive during a block operation are simply dropped today. When the operation ends, whatever node is then active never gets its DTM opened, and ActiveNodeChanged is never raised, so views and context menus keep showing the DTM that was active before. State changes of the active DTM during a block operation go the other way: they still trigger reopens mid-operation. Changes made during a block operation should be held back and applied once when it ends, but only when they still matter. Nothing held back should survive a project close.

The service decides when to open the active node's DTM. It has three gates. A started device transaction postpones the open, sets `_openDtmRequested`, and replays it on `TransactionFinished`. A block operation sets `_blockOperationActive`, and `OnActiveNodeChanged` then returns without doing anything. Node state changes of the active DTM reopen it on a new task through `OnDtmFunctionChanged`.

The block-operation gate is the weak one. The field comment says plainly that changes arriving then are "dropped, not queued", and `OnBlockOperationEnd` only resets the bool. Suppose a block operation moves the active node from one device to another, for example a bulk insert or delete that reselects a node. Afterwards the project service reports the new node, but nobody has raised `ActiveNodeChanged` and `OpenDtm` never ran for it. `DtmOpened` and `ContextMenuBuildRequired` subscribers keep working with the old DTM. `IsActivatedDtmOpened` returns false from then on. The mismatch only gets fixed by accident, when a later device transaction finishes and `OnDeviceTransactionEvent` sees that the active DTM is not the one last opened, when the active DTM's state changes, or when the user clicks another node.

The other path has the opposite problem. `OnDtmFunctionChanged` does not look at `_blockOperationActive` at all. A block operation that changes node states therefore starts a reopen task for every state change of the active DTM while the operation is still running. That is wasted work at best, and it touches `IsMemoryOptimizationEnabled` on the frame project's DTMs halfway through the operation.

The change I want is for the block operation to defer work instead of dropping it. Both kinds of event get recorded while the block is active. On `BlockOperationEnd` they are replayed at most once. I considered queuing every dropped change and replaying each one, but that would open intermediate DTMs nobody looks at any more. Only the state at the end matters, so one bool for "the active node changed at least once" is enough. I also considered calling `HandleNodeChanged` unconditionally at the end of every block operation. That would open a DTM and rebuild the context menu after every block operation, including the ones that never touched the selection, and the open is not cheap.

To avoid needless replays, `OnBlockOperationStart` records the DTM ID of the node active at that moment, through a small helper `GetActiveDtmId`. The helper returns null when there is no active node or the node has no list item. At the end the replay of a node change runs only if a change was recorded and the active DTM ID now differs from the recorded one, compared ordinally, which matches how `IsActivatedDtmOpened` compares with `==`. So when the selection moves away and back within one block operation, nothing happens. The DTM that was open stays open and the listeners have already seen that node.

For the state-change path, I keep the DTM ID of the last held-back reopen instead of a bool. `OnDtmFunctionChanged` only records it after its existing check that the ID belongs to the active node. But the active node can move on before the block ends. At the end, the reopen therefore runs only if that ID is still the active one. The reopen keeps its original shape and starts `OpenDtm` through a new `TaskFactory`, as `OnDtmFunctionChanged` does, so the threading seen by `DtmOpened` handlers does not depend on whether a block operation was running.

The two replays are not independent. If the node change qualifies, `HandleNodeChanged` raises `ActiveNodeChanged` and opens the current DTM, which covers any pending reopen for that same DTM. So the end handler returns after it, and the reopen branch only runs when no node change is replayed. The pending state is copied into locals and cleared before either replay starts. That way a handler that starts another block operation, or a reopen task that runs late, never sees stale flags. `OnBlockOperationStart` clears them too and takes a fresh snapshot, so leftovers from an earlier operation cannot leak in.

The replay goes through `HandleNodeChanged` and therefore through `OpenDtm`, so the transaction gate still applies. If a device transaction is in the `TransactionStarted` state when the block ends, `OpenDtm` sets `_openDtmRequested` and the transaction's end performs the open, exactly as for a live change. `ActiveNodeChanged` is still raised right away, which is also how a live change behaves today.

`OnClosingProject` should drop anything held back. A project that is closing should not get `ActiveNodeChanged` or a reopen raised for it by a block operation that ends late. It already detaches `OnDtmFunctionChanged`, but only when the frame project and its DTMs exist. Clearing the pending node change and reopen ID has to happen unconditionally, outside that condition. One edge case: `ClosingProject` carries `CancelEventArgs`, so a later handler may still cancel the close. The held-back change is then lost. I accept that, because the state is then exactly what it is today, and any later selection opens the DTM as usual.

Threading needs a word. `OnDtmFunctionChanged` may be raised off the UI thread, probably by the FDT layer. It now reads `_blockOperationActive` and writes `_pendingReopenDtmId`. These are single reference and bool assignments. Losing a reopen in a narrow race at the very end of a block costs no more than today's behaviour of always reopening at once, so I don't add locking the class has never had.

Comments that the new behaviour makes false need mending. The file header says active-node changes are dropped during block operations. The `_blockOperationActive` summary says "dropped, not queued". The comment in `OnDtmFunctionChanged` says the reopen always runs on a new task. Each of them gets reworded, and the three new fields get summaries in the same style as the existing ones.

Two examples. Say a block operation starts while node A, with DTM ID "A1", is active, and during it the active node becomes B with "B1". Today `OnActiveNodeChanged` returns and `OnBlockOperationEnd` sets the bool to false. Nothing is raised and the open DTM stays "A1". With the change, `_activeNodeChangePending` is true and "A1" differs from "B1", so `ActiveNodeChanged` fires once and `OpenDtm` opens "B1" with a `Success` result. Second case: the selection goes A, B, A within the block and there is also a state change for "A1" while A is active again. The IDs match, so no node replay happens. The pending reopen ID is "A1", which is still active, so a single reopen task runs.

A test should cover these cases:
- A change to a different DTM during a block operation yields exactly one `ActiveNodeChanged` and one `DtmOpened` at `BlockOperationEnd`, and none before.
- A change back to the starting DTM yields none.
- A state change for the active DTM during the block starts no open until the end.
- A held-back change followed by `ClosingProject` yields nothing at the end.
- A replay while a transaction is started sets up the deferred open, and it runs on `TransactionFinished`.

@@ -1,9 +1,12 @@
 /*
  * Tracks the project's active node and opens its DTM when that node changes, raising DtmOpened and
- * ContextMenuBuildRequired with the result. Active-node changes are dropped while a block
- * operation runs. While a device transaction is started, opening is postponed and retried once the
- * transaction finishes. Node state changes for the active DTM also reopen it on a new task, but
- * only after ProjectGenerated has attached that handler; ClosingProject detaches it again.
+ * ContextMenuBuildRequired with the result. Active-node changes that arrive while a block
+ * operation runs are held back and replayed once when the operation ends, and only if the active
+ * DTM then differs from the one active when the operation started. While a device transaction is
+ * started, opening is postponed and retried once the transaction finishes. Node state changes for
+ * the active DTM also reopen it on a new task, but only after ProjectGenerated has attached that
+ * handler; during a block operation that reopen is held back as well. ClosingProject detaches the
+ * handler again and discards anything held back.
  */
 #region Using Directives
 
@@ -31,10 +34,25 @@
         private readonly ILoggingService _loggingService;
         private readonly IProjectService _projectService;
         /// <summary>
-        /// True between BlockOperationStart and BlockOperationEnd; active-node changes arriving
-        /// then are dropped, not queued.
+        /// True between BlockOperationStart and BlockOperationEnd; active-node changes and state
+        /// changes of the active DTM arriving then are held back and replayed when it ends.
         /// </summary>
         private bool _blockOperationActive;
+        /// <summary>
+        /// DTM ID of the active node when the current block operation started, or null when there
+        /// was no active node; BlockOperationEnd compares it with the active node.
+        /// </summary>
+        private String _blockOperationStartDtmId;
+        /// <summary>
+        /// Set when an active-node change is held back by a block operation, and cleared when the
+        /// operation ends or the project closes.
+        /// </summary>
+        private bool _activeNodeChangePending;
+        /// <summary>
+        /// DTM ID of the last state change held back by a block operation, or null when there is
+        /// none; cleared when the operation ends or the project closes.
+        /// </summary>
+        private String _pendingReopenDtmId;
         /// <summary>
         /// ID of the DTM last opened successfully through the parameterless OpenDtm; a finished
         /// transaction compares it with the active node.
@@ -81,6 +99,8 @@
         {
             if (_blockOperationActive)
             {
+                // Several changes during one block operation collapse into a single replay.
+                _activeNodeChangePending = true;
                 return;
             }
 
@@ -96,11 +116,39 @@
         private void OnBlockOperationEnd(object sender)
         {
             _blockOperationActive = false;
+
+            var activeDtmId = GetActiveDtmId();
+            var activeNodeChanged = _activeNodeChangePending && !string.Equals(_blockOperationStartDtmId, activeDtmId, StringComparison.Ordinal);
+            var reopenRequested = _pendingReopenDtmId != null && string.Equals(_pendingReopenDtmId, activeDtmId, StringComparison.Ordinal);
+
+            // Cleared before replaying, so a handler that starts another block operation begins
+            // with nothing held back.
+            _activeNodeChangePending = false;
+            _pendingReopenDtmId = null;
+            _blockOperationStartDtmId = null;
+
+            if (activeNodeChanged)
+            {
+                // The replay goes through the same path as a live change, so it still respects a
+                // started transaction; it also opens the DTM a pending reopen would have opened.
+                HandleNodeChanged();
+                return;
+            }
+
+            if (reopenRequested)
+            {
+                // Matches OnDtmFunctionChanged, which reopens on a new task.
+                var task = new System.Threading.Tasks.TaskFactory();
+                task.StartNew(OpenDtm);
+            }
         }
 
         private void OnBlockOperationStart(object sender)
         {
             _blockOperationActive = true;
+            _activeNodeChangePending = false;
+            _pendingReopenDtmId = null;
+            _blockOperationStartDtmId = GetActiveDtmId();
         }
 
         private void OnClosingProject(object sender, System.ComponentModel.CancelEventArgs args)
@@ -109,6 +157,10 @@
             {
                 _fdtProject.NodeStateChanged -= OnDtmFunctionChanged;
             }
+
+            // Anything held back belongs to the project that is closing, so it is not replayed.
+            _activeNodeChangePending = false;
+            _pendingReopenDtmId = null;
         }
 
         private void OnDeviceTransactionEvent(DeviceTransactionEventArgs deviceTransactionEventArgs)
@@ -138,9 +190,16 @@
         private void OnDtmFunctionChanged(object sender, string dtmId)
         {
             // Only state changes of the active node's DTM trigger a reopen, and that reopen runs
-            // on a new task.
+            // on a new task, either now or when a running block operation ends.
             if (_projectService.ActiveNode != null && _projectService.ActiveNode.ListItem.DTMID == dtmId)
             {
+                if (_blockOperationActive)
+                {
+                    // Held back until the block operation ends; only the latest DTM is kept.
+                    _pendingReopenDtmId = dtmId;
+                    return;
+                }
+
                 var task = new System.Threading.Tasks.TaskFactory();
                 task.StartNew(OpenDtm);
             }
@@ -152,6 +211,13 @@
             {
                 _fdtProject.NodeStateChanged += OnDtmFunctionChanged;
             }
+        }
+
+        private String GetActiveDtmId()
+        {
+            // Null when there is no active node or the node has no list item.
+            var node = _projectService.ActiveNode;
+            return node != null && node.ListItem != null ? node.ListItem.DTMID : null;
         }
 
         private void OpenDtm()
